The roll lighting page only takes its colour as a brush, so the only way to pick a colour is a brush-producing picker. There is no way to type or paste an exact colour such as "#FF8000", and no text form of the current colour to show or copy. I want the roll colour also readable and writable as hex text, "#RRGGBB" or "RRGGBB". Setting it should follow the brush rules exactly: ignored while the page is closed, counted only when a channel really changes. Malformed text should be ignored rather than throwing out of a binding.

Today the roll colour has one public entry point, the RollColor property. Its getter builds a fresh SolidColorBrush from the r, g and b bytes held in NavigationViewModel.Instance.mixButtom.roll, with alpha 255. Its setter does nothing unless IsEnabled is true, which OPEN sets as its last step and CLOSE clears. When the page is open, the setter compares the incoming brush's R, G and B with the stored bytes. Only if one of them differs does it store all three and increment newTaskID, which is what tells the page thread that something changed. Alpha is never looked at.

That is fine for a colour picker that hands back a brush. It leaves a gap for anyone who knows the exact colour they want. A text box cannot bind to RollColor in any useful way, because there is nothing that turns "#FF8000" into the three bytes. The current colour also cannot be shown as text. The page already packs the colour as three plain bytes into bytes 9 to 11 of the send row, so a six-digit hex form maps exactly onto what reaches the device. That makes it the natural text form for this page.

I will add a string property beside RollColor that exposes the same three stored bytes. The getter formats them as "#RRGGBB" with two upper-case hex digits per channel, so the text always has the same length and can be compared or copied reliably. The setter accepts six hex digits with an optional leading '#'. Surrounding white space is allowed, and digits may be in either case. Anything else is silently ignored, including three-digit shorthand, eight-digit text with alpha, null, or stray characters. A binding setter that throws would surface as a binding error on every keystroke while the user is still typing. Ignoring partial input until it becomes a full colour is the friendlier behaviour, and it matches how RollColor silently ignores writes while the page is closed.

The change test must not drift between the two entry points. Otherwise the brush path and the text path could disagree about when newTaskID moves. So I will pull the compare-store-increment block out of the RollColor setter into a private helper, SetRollRgb, that takes three bytes. The RollColor setter keeps its own IsEnabled check and then calls the helper with value.Color.R, G and B. The text setter also checks IsEnabled first and calls the same helper once parsing succeeds. The comment about alpha not being compared stays with the brush call, where it still applies.

I am deliberately leaving the IsEnabled check in each setter rather than moving it into the helper. Today, when the page is closed, RollColor never touches value, so assigning a null brush to a closed page is harmless. If the helper owned the check, the setter would have to read value.Color before calling it. A null brush on a closed page would then throw where it does not today. Keeping the order as it is preserves that.

For parsing, I use int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, after trimming and stripping a single leading '#'. I also check that exactly six characters remain. AllowHexSpecifier rejects signs, inner spaces and a "0x" prefix, so the length check plus TryParse is enough to guarantee six valid digits. Six hex digits top out at 0xFFFFFF, which fits an int comfortably. The bytes then come from shifting right by 16, 8 and 0 and casting. The '#' test uses an ordinal StartsWith, so culture plays no part. This needs System.Globalization, which the file does not import yet, so that using is part of the change.

I considered ColorConverter.ConvertFromString from System.Windows.Media, which is already imported. It accepts far more than I want: named colours, "#RGB", "#ARGB", "sc#" forms. It also throws on bad input. Named colours would be a nice extra, but the throwing and the silent alpha handling would make the text path behave differently from what the device actually receives. A narrow six-digit parser keeps the text form honest about the three bytes that are sent.

Take a concrete example with the page open and the stored colour at r=0, g=0, b=255. Setting the text to "#FF8000" parses to 255, 128 and 0. Red differs, so all three are stored and newTaskID goes up by one. The getter then returns "#FF8000", and RollColor yields a brush with R=255, G=128, B=0. Setting the text to " ff8000 " afterwards trims and parses to the same three bytes. Nothing differs, so nothing is stored and newTaskID does not move. Setting "#F80" is rejected by the length check and changes nothing. Today none of these inputs has any route into the stored colour at all.

With the page closed, so IsEnabled is false, setting "#00FF00" does nothing and the getter keeps reporting the old colour. That is exactly what RollColor does with a green brush in the same state. After OPEN, the same assignment stores 0, 255 and 0.

Nothing else moves. PageThread_Proc still reads the colour through RollColor and writes bytes 9 to 11 as before. The other row bytes and the writeAddr cycling through 512 places are untouched. IsCustomRGB, RollSpeed and Dir keep their current setters. The CLOSE call made through PageCmd elsewhere in the program behaves as it does now. The only caller-visible additions are the new text property and the fact that RollColor's body now delegates, which gives the same result. The file header and the class summary both describe the properties the page exposes, so I will mention the text form there as well.

A test should pin down several points. The getter format should be fixed, for example stored bytes 10, 171 and 255 should give "#0AABFF". Upper and lower case input should parse the same. With and without '#' should parse the same. Lengths 3, 5, 7 and 8, null, the empty string, "#GG0000" and "0x00FF00" should all be ignored. An unchanged colour should leave newTaskID alone. The closed-page gate should apply to the text setter. RollColor should still increment exactly once per real change, and a null brush assigned to a closed page should still not throw.

One remaining point to check is that roll.r, g and b are byte fields. They receive Color.R directly today and feed Color.FromRgb, so that is very probably the case. The X2 format and the helper's byte parameters rely on it.

@@ -3,7 +3,8 @@
  * direction properties, with each stored change incrementing newTaskID. LoadedCmd_Execute issues
  * OPEN through PageCmd. OPEN creates the page thread when tPage is null, sets mre, writes
  * MB_MODE_CMD.ROLL into the shared MB_Mode and then sets IsEnabled; CLOSE resets mre and clears
- * IsEnabled. RollColor's setter works only while IsEnabled is true. PageThread_Proc queues the
+ * IsEnabled. RollColor's setter, and that of RollColorText, which reads and writes the same
+ * colour as "#RRGGBB" text, work only while IsEnabled is true. PageThread_Proc queues the
  * current values, direction included, as one row of the connected device's send buffer, whose
  * write position cycles through 512 places.
  */
@@ -13,12 +14,13 @@
 using RenraDex.Helpers;
 using System.Windows;
 using System.Windows.Media.Effects;
+using System.Globalization;
 
 namespace RenraDex.Keyboard.U87
 {
     /// <summary>
     /// View model for the roll lighting page. Its speed, colour, custom flag and direction come
-    /// from mixButtom.roll.
+    /// from mixButtom.roll. The colour is offered both as a brush and as hex text.
     /// </summary>
     public class MB_RollViewModel : ViewModelBase
     {
@@ -120,12 +122,30 @@
                 {
                     // Stores red, green and blue and counts a change only when one of them
                     // differs; alpha is not compared.
-                    if ((NavigationViewModel.Instance.mixButtom.roll.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.roll.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.roll.b != value.Color.B))
+                    SetRollRgb(value.Color.R, value.Color.G, value.Color.B);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 颜色(十六进制文本 #RRGGBB)
+        /// </summary>
+        public string RollColorText
+        {
+            get
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", NavigationViewModel.Instance.mixButtom.roll.r, NavigationViewModel.Instance.mixButtom.roll.g, NavigationViewModel.Instance.mixButtom.roll.b);
+            }
+            set
+            {
+                // Same rule as RollColor: ignored unless the page is open. Text that is not six
+                // hex digits, with or without a leading '#', is ignored as well.
+                if (IsEnabled)
+                {
+                    byte r, g, b;
+                    if (TryParseRgbText(value, out r, out g, out b))
                     {
-                        NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
-                        newTaskID++;
+                        SetRollRgb(r, g, b);
                     }
                 }
             }
@@ -206,5 +226,49 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
         }
+
+        /// <summary>
+        /// Stores red, green and blue in mixButtom.roll and increments newTaskID only when one of
+        /// them differs from what is stored.
+        /// </summary>
+        private void SetRollRgb(byte r, byte g, byte b)
+        {
+            if ((NavigationViewModel.Instance.mixButtom.roll.r != r) || (NavigationViewModel.Instance.mixButtom.roll.g != g) || (NavigationViewModel.Instance.mixButtom.roll.b != b))
+            {
+                NavigationViewModel.Instance.mixButtom.roll.r = r;
+                NavigationViewModel.Instance.mixButtom.roll.g = g;
+                NavigationViewModel.Instance.mixButtom.roll.b = b;
+                newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or "RRGGBB", digits in either case, surrounding white space allowed.
+        /// Returns false for anything else.
+        /// </summary>
+        private static bool TryParseRgbText(string text, out byte r, out byte g, out byte b)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string hex = text.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            int rgb;
+            if ((hex.Length != 6) || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            r = (byte)(rgb >> 16);
+            g = (byte)(rgb >> 8);
+            b = (byte)rgb;
+            return true;
+        }
     }
 }
